Every sub-view change raised for the current unit opens its popup in the main window at once, and callers have no way to ask for a pause. A popup can therefore land on top of work that should not be interrupted, such as the stretch between setting up a unit view and announcing it.

Let callers hold sub-view popups and release them later. Held changes should open on release, in the order they were raised, and one failing popup must not stop the others. Changes held from a unit whose view has since been set up again should be dropped. Without a hold, popups open immediately as today.

The director subscribes one handler to the sub-view manager's change event, and that handler does a single thing: it passes the sub view model straight to PopupSubViewOpen on the main window view model. No condition stands in front of that call. Whoever coordinates the screen has no say in when a popup appears; the moment of the event is the moment of the popup.

That is awkward because the director already splits setup into steps and leaves timing to others. SetupUnitView wires the new assistant and ends by selecting the Flow view, while NotifyUnitViewSetupChanged is a separate call. The document code calls both. A sub-view change raised after the subscription but before the announcement opens a popup over a window whose listeners have not yet been told the unit view is ready. I do not know that this happens often, but nothing in the handler prevents it, and the same gap exists for any other operation that wants the main window undisturbed.

I want the pause to live here, not in the sub-view manager or the main window view model. The handler is the one point where the two meet, so a hold at this point affects only the routing. The manager keeps raising its events as before, and the view model keeps a plain method that opens what it is given. Unsubscribing the handler for the duration would also silence the popups, but it would lose every change raised meanwhile, and InitializeAssistants subscribes again on each setup, which would quietly end the pause.

The hold is a pair of public methods, HoldSubViewPopups and ReleaseSubViewPopups, backed by a flag and a queue of the event arguments. I keep all held changes instead of just the latest. Keeping one would suit a popup that always replaces its predecessor, but that rests on what PopupSubViewOpen does, which would have to be checked first. Replaying everything in order makes the same calls that would have been made without the hold, only later. Queuing the arguments object also means I need no assumption about the type of SubViewModel.

Take two changes, A then B, raised while a caller wants quiet. Under the present lines PopupSubViewOpen runs for A at once and for B at once. Under the new lines, after HoldSubViewPopups, both go into the queue and PopupSubViewOpen is not called at all; ReleaseSubViewPopups then calls it for A and after that for B. If nobody ever asks for a hold, the flag is false and the queue is empty, so the handler goes directly to the opening code and A and B behave exactly as they do now.

A repeated setup needs its own rule. InitializeAssistants unsubscribes from the old assistant before building a new one from the document's unit, so anything still queued at that point came from the assistant being replaced. Opening it later would show a sub view of a unit view that is no longer current. I clear the queue in the same branch as the unsubscription. With A held, then a setup, then a release, nothing opens. The flag itself is untouched, so a caller may hold before SetupUnitView and the new assistant's changes wait as well.

Releasing needs some care, because opening one popup may raise another change or even start a new hold. The release turns the flag off first and then drains only while no new hold has begun, so a hold started midway leaves the remainder waiting. The handler also queues a change whenever older ones are still pending. Otherwise a change C raised while A opens would jump ahead of B, and the older B would be shown last. Once the queue is empty, changes go straight through again.

Exceptions keep their present treatment. The try block moves into a small helper, OpenSubViewPopup, shared by the handler and the release. Because each opening is guarded separately, a failure for A is caught there and B still opens, and the caller of the release sees no exception. The comment on that block speaks only of the sub-view manager, so it has to mention the releasing caller too.

Holds do not nest. A counter would let independent callers overlap, but one missed release would then block popups for the life of this singleton, whereas with a flag any later release recovers. I state that in the method's comment. I also add no locking: the handler already calls the view model directly, so the event probably arrives on the UI thread, and callers of the new methods should be on that thread too.

Tests should pin down immediate opening without a hold, silence during a hold, the order A then B on release, the empty result after an intervening setup, B opening although A throws, and a second hold begun during a release keeping the rest back. A release without a previous hold should do nothing.

@@ -5,10 +5,11 @@
  * built from the document unit and moves the sub-view subscription to it. It then hands that
  * assistant to the main-view assistant, attaches the main views and selects the Flow view.
  * Sub-view changes raised by the SPV assistant's sub-view manager are routed to the main window
- * view model as popups, and NotifyUnitViewSetupChanged only raises the event, leaving the timing
- * to its caller.
+ * view model as popups, at once or, between HoldSubViewPopups and ReleaseSubViewPopups, when the
+ * hold ends. NotifyUnitViewSetupChanged only raises the event, leaving the timing to its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using MELDARIA.A5000.Data;
 using MELDARIA.WPFHelper;
@@ -47,6 +48,17 @@
 
         private LevelMonitorViewModel _LevelMonitorViewModel;
 
+        /// <summary>
+        /// True while sub-view changes have to wait instead of opening their popup.
+        /// </summary>
+        private bool _IsSubViewPopupHeld = false;
+
+        /// <summary>
+        /// Sub-view changes waiting for their popup, oldest first.
+        /// </summary>
+        private readonly Queue<NotifySubViewModelChangedEventArgs> _HeldSubViewChanges =
+            new Queue<NotifySubViewModelChangedEventArgs>();
+
         /// <summary>シングルトン…A5000Directorクラスの唯一のインスタンス。</summary>
         private static A5000Director _Instance;
 
@@ -146,6 +158,29 @@
             DataDynamic.Instance.MainViewKindStatusObj.ViewKind = MainViewKind.Flow;
         }
 
+        /// <summary>
+        /// Makes sub-view changes wait instead of opening popups until ReleaseSubViewPopups.
+        /// Holds do not nest: a single release ends them all.
+        /// </summary>
+        public void HoldSubViewPopups()
+        {
+            this._IsSubViewPopupHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and opens the waiting popups in the order their changes were raised.
+        /// </summary>
+        public void ReleaseSubViewPopups()
+        {
+            this._IsSubViewPopupHeld = false;
+
+            // Opening a popup may start a new hold; the rest then waits for the next release.
+            while (!this._IsSubViewPopupHeld && this._HeldSubViewChanges.Count > 0)
+            {
+                this.OpenSubViewPopup(this._HeldSubViewChanges.Dequeue());
+            }
+        }
+
         public void NotifyUnitViewSetupChanged()
         {
             // Without subscribers the event is null, and this check makes the call do nothing
@@ -166,6 +201,10 @@
             if (this._assSPVView != null)
             {
                 this._assSPVView.SubViewManager.NotifySubViewModelChangedEvent -= this.SubViewManager_NotifySubViewModelChangedEvent;
+
+                // Changes still waiting came from the assistant being replaced, so their popups
+                // must not open over the new unit view. A hold itself stays in force.
+                this._HeldSubViewChanges.Clear();
             }
             this._assSPVView = new SPVViewAssistant(A5000Document.GetDocument().Unit);
             this._assSPVView.SubViewManager.NotifySubViewModelChangedEvent+=this.SubViewManager_NotifySubViewModelChangedEvent;
@@ -184,10 +223,22 @@
 
         private void SubViewManager_NotifySubViewModelChangedEvent(object sender, NotifySubViewModelChangedEventArgs e)
         {
+            // While a release is still opening older changes, a new one queues up behind them.
+            if (this._IsSubViewPopupHeld || this._HeldSubViewChanges.Count > 0)
+            {
+                this._HeldSubViewChanges.Enqueue(e);
+                return;
+            }
+            this.OpenSubViewPopup(e);
+        }
+
+        private void OpenSubViewPopup(NotifySubViewModelChangedEventArgs e)
+        {
             try
             {
-                // Exceptions from opening the popup are logged and swallowed, so they do not
-                // propagate back into the sub-view manager that raised the event.
+                // Exceptions from opening the popup are logged and swallowed, so they neither
+                // propagate back into the sub-view manager that raised the event nor keep
+                // ReleaseSubViewPopups from opening the remaining popups.
                 this.MainWndViewModel.PopupSubViewOpen(e.SubViewModel);
             }
             catch (Exception excep)
